When an indicator is given a target that lacks an expected child, component or camera, assignment dies with a bare null reference that says neither which indicator nor what is missing. The half-assigned target stays, possibly mixed with the previous target's camera and collider.

Make these failures readable: log an error naming the indicator, the target and everything missing, and leave the indicator with no target and no arrow instead of throwing to the caller. If a target's camera or feet collider disappears later, report it once and drop the target. An indicator without a RectTransform should say so and switch itself off.

The weak spot is setPlayer. It stores playerParam in player on its first line and only then goes looking for the mesh renderer, the GameCamera, the Camera and the feet collider. Each lookup is a chain in which any link can be null, and nothing checks any of them. The comment above them admits as much: if the hierarchy does not match, the lines below fail.

What makes this worse than an ordinary failed call is the order. By the time a lookup throws, player already points at the new object, so the null test in Update passes and the frame goes on to IsVisible with whatever happens to be in the other fields. On a first assignment those fields are still empty, so the single exception from setPlayer is probably followed by another on every frame.

On a later assignment the result is quieter and more misleading. Suppose the indicator follows one complete player and is then handed a second whose mesh child is missing. The first lookup throws, player is the second object, and gameCam, realCamera and playerCollider still belong to the first. The closing Hide is never reached either. From then on the indicator mixes two targets, and the only trace is one null reference with no hint of the cause.

The summary of setPlayer says the target may be a player or some other kind of objective, so an object without this exact hierarchy is a plausible argument and not a far-fetched one. GamePlayerState_PlayerControlled also keeps an array of four outsideIndicators, so a message that does not say which indicator failed leaves someone guessing. The id field exists to tell them apart, and I want it in every message together with the object's name.

I considered keeping the exception and only giving it a better text. That would help the reader of the console, but it would still cut short whatever the caller is doing for the sake of an arrow at the edge of the screen. A log entry through Debug.LogError, with the component passed as context so that the console can point to it, suits a cosmetic element better. The consequence is that a caller no longer gets an exception from a bad target and carries on, which I accept and which the task states.

The fix for the mixed state is to look everything up into locals and copy them to the fields only when all four are present. I start by calling unSetPlayer, which already sets player to null and hides the arrows. That covers what the closing Hide does today for a good target, and it means every early return leaves the indicator idle. The old target is therefore dropped even when the new one is rejected. Keeping the old one would make the indicator point at somebody the caller has just replaced.

I also want one call to report all that is missing, not the first item only. Someone repairing a prefab should not have to run the game once per missing child. The two child lookups share the same shape, so a small generic helper does the Find, the GetComponent and the report. The camera chain is different, because it goes through GamePlayer and its manager, so it stays inline with a separate message for each way it can break, except that a missing manager and a missing GameCamera share one. The paths remain exactly as they are, including the trailing slash.

Take an indicator with id 2 on an object called Indicador, and a target called Cubo with no children and no GamePlayer. Today player becomes Cubo, the first Find returns null, and GetComponent on that null throws. With the new lines there are three errors, the first reading "outsideIndicator 2 (Indicador): al objetivo 'Cubo' le falta SkinnedMeshRenderer en 'T-Pose_player(Clone)/polySurface191/'." The second names BoxCollider and the Feet path, the third says that Cubo has no GamePlayer, and player ends as null. A complete target ends with the same five fields filled as today.

A null or already destroyed argument gets its own message, since there is no target name to print. Unity's comparison treats a destroyed object as null, so one test covers both. The same overloaded comparison matters in the generic helper: constraining T to Component keeps it in play, so a missing component is recognised in the editor as well as in a build.

Checking at assignment does not cover a camera or collider destroyed while the player object lives on, for instance if the model under it is rebuilt. Update only asks whether player is null, so it would keep using dead references. I test the three references it depends on before anything else, report the loss and call unSetPlayer. Because that clears player, the message cannot repeat on the next frame, and the indicator stays quiet until setPlayer is called again. I leave meshRenderer out of this test; it is still demanded at assignment, as today, but its loss alone should not newly cost anyone their arrow.

Start has a smaller version of the same problem. It reads rectTransform.transform straight after GetComponent, so on an object without a RectTransform it throws there and the component stays enabled with no way of placing an arrow. Reporting it, hiding the arrows and disabling the component ends the matter with one clear line. RequireComponent would be tempting, but it acts when the component is added and does nothing for objects already saved in a scene.

A test should pin down the state as much as the text. After a failed setPlayer that follows a good one, no exception escapes, all three arrows are off and later frames log nothing more. An empty object should yield three errors in one call, and destroying the feet collider of a live target should yield exactly one over several frames. A complete target should log nothing and still get its arrow. The messages are in Spanish, like the summaries, while the inline comments stay in English.

@@ -23,7 +23,8 @@
     /// </summary>
     public RawImage imageDown;
     /// <summary>
-    /// Jugador al que el indicador señala
+    /// Jugador al que el indicador señala. Es null mientras no haya un objetivo completo, y
+    /// entonces no se muestra ninguna flecha.
     /// </summary>
     private GameObject player;
     /// <summary>
@@ -57,6 +58,14 @@
         // The start position is captured once here and reused as the base every frame, so the
         // indicator must be placed in its layout before Start runs.
         rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            // Without it no arrow can be placed, so Update is switched off for good.
+            ReportError("no tiene RectTransform y queda desactivado.");
+            Hide();
+            enabled = false;
+            return;
+        }
         initialPosition = rectTransform.transform.localPosition;
 
     }
@@ -101,19 +110,55 @@
 
     /// <summary>
     /// Asigna el jugador del indicador. Puede ser un jugador u otro tipo de objetivo a seguir. 
+    /// Si al objetivo le falta algo, se informa del error y el indicador queda sin jugador.
     /// </summary>
     public void setPlayer(GameObject playerParam)
     {
+        // Dropping the previous target first clears any arrow still showing for it, and leaves the
+        // indicator idle if the new target turns out to be incomplete.
+        unSetPlayer();
+
+        if (playerParam == null)
+        {
+            ReportError("ha recibido un objetivo nulo o ya destruido.");
+            return;
+        }
+
+        // The target must have this exact child hierarchy and a GamePlayer whose manager has a
+        // GameCamera. Every lookup runs before giving up, so one call reports all that is missing.
+        SkinnedMeshRenderer newMeshRenderer = FindInTarget<SkinnedMeshRenderer>(playerParam, "T-Pose_player(Clone)/polySurface191/");
+        BoxCollider newCollider = FindInTarget<BoxCollider>(playerParam, "T-Pose_player(Clone)/Areas/Feet/");
+        GameCamera1 newGameCam = null;
+        Camera newCamera = null;
+        GamePlayer gamePlayer = playerParam.GetComponent<GamePlayer>();
+        if (gamePlayer == null)
+        {
+            ReportError("el objetivo '" + playerParam.name + "' no tiene GamePlayer.");
+        }
+        else if (gamePlayer.manager == null || gamePlayer.manager.GameCamera == null)
+        {
+            ReportError("el GamePlayer de '" + playerParam.name + "' no tiene manager o su manager no tiene GameCamera.");
+        }
+        else
+        {
+            newGameCam = gamePlayer.manager.GameCamera;
+            newCamera = (newGameCam.gameObject).GetComponent<Camera>();
+            if (newCamera == null)
+            {
+                ReportError("la GameCamera de '" + playerParam.name + "' no tiene Camera.");
+            }
+        }
+
+        if (newMeshRenderer == null || newCollider == null || newCamera == null)
+        {
+            return;
+        }
+
+        meshRenderer = newMeshRenderer;
+        gameCam = newGameCam;
+        realCamera = newCamera;
+        playerCollider = newCollider;
         player = playerParam;
-        // The target must have this exact child hierarchy and a GamePlayer whose manager has a
-        // GameCamera, otherwise Find or GetComponent returns null and the lines below fail.
-        meshRenderer = player.transform.Find("T-Pose_player(Clone)/polySurface191/").GetComponent<SkinnedMeshRenderer>();
-        gameCam = player.GetComponent<GamePlayer>().manager.GameCamera;
-        realCamera = (gameCam.gameObject).GetComponent<Camera>();
-        playerCollider = player.transform.Find("T-Pose_player(Clone)/Areas/Feet/").GetComponent<BoxCollider>();
-        // Hiding here clears any arrow still showing for the previous target until the next Update
-        // decides again.
-        Hide();
     }
 
     /// <summary>
@@ -123,6 +168,20 @@
     {
         player = null;
         Hide();
+    }
+
+    /// <summary>
+    /// Busca un componente en un hijo del objetivo e informa del error si no lo encuentra
+    /// </summary>
+    private T FindInTarget<T>(GameObject target, string path) where T : Component
+    {
+        Transform child = target.transform.Find(path);
+        T component = child != null ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            ReportError("al objetivo '" + target.name + "' le falta " + typeof(T).Name + " en '" + path + "'.");
+        }
+        return component;
     }
 
     /// <summary>
@@ -146,9 +205,25 @@
     }
 
     /// <summary>
+    /// Escribe un error en la consola diciendo qué indicador lo tiene
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("outsideIndicator " + id + " (" + name + "): " + problem, this);
+    }
+
+    /// <summary>
     /// Usado para mover el indicador según la posición del jugador y actualizar su visibilidad
     /// </summary>
     void Update () {
+        // The camera or the collider can be destroyed while the target lives on. Dropping the
+        // target keeps the error from repeating on every frame.
+        if (player != null && (gameCam == null || realCamera == null || playerCollider == null))
+        {
+            ReportError("el objetivo '" + player.name + "' ha perdido su cámara o el colisionador de los pies.");
+            unSetPlayer();
+        }
+
         if (player != null && !IsVisible())
         {
 
